In the TCP address dialog, the busy state of a connection test is not kept in step with the buttons. A quick second click on the test button can start a second test alongside the first, and the buttons may stay greyed out after a test ends until the user does something else. Only one test should run at a time, and the buttons should recover on their own.

The click handler reads the address and queues TestConnection on the thread pool, but it records nothing about a test being under way. That happens only when the worker starts and sets _testActive itself. Between the click and that moment the flag is still false, so the CanExecute checks, which I take to read it, still allow another run. On a busy pool that gap can be long enough for a double click. At the other end, the worker clears the flag directly after the loop and tells nobody, so the UI has no cue to look again.

Two overlapping tests are more than a wasted connection. Both workers wait on the same _event and both read the same _bStop in the loop condition, so the answer to one prompt can release the other worker or decide its retry. Take two clicks on 10.0.0.5 before the pool gets going: today both clicks find _testActive false and two workers are queued. With the flag set in the handler, the first click makes it true before anything is queued, and the second finds it true and should be refused by the command.

The ending is a matter of order. The worker wakes from WaitOne once the prompt has been answered, and only then writes false. If WPF re-evaluates the commands as the message box closes, it can still see true and leave the buttons disabled; the later write triggers no new check, so they probably stay grey until some further input. Posting the reset through DispatcherHelper.UIDispatcher, followed by RaiseCanExecuteChanged on both commands, makes the check happen after the value is false. For a successful test the sequence becomes true at the click, prompt, then false together with a requery.

I considered making the flag volatile or locking around it, but neither closes the gap before the worker starts nor prompts a requery. Moving every write to the UI thread does both, and the flag no longer needs cross-thread care. A small SetTestActive method keeps the value and the notification together so that neither end can forget one half. The raise at the start also greys the buttons promptly. A retry stays inside the same loop, so the flag remains true across attempts and is released once at the end.

If the data context is not a SyvaTorViewModel nothing is queued, so the flag must be set inside that branch, or the dialog would lock itself. IPAddress.Parse can still throw on the worker before the loop; the flag was already true at that point, and I leave that behaviour alone. A test should pin down that the test command refuses to execute immediately after the first execution, even if the pool has not run the work item, that it stays refused through a retry, and that both commands announce a change once the flag is false again.

@@ -83,6 +83,9 @@
 												var vm = this.DataContext as SyvaTorViewModel;
 												if (vm != null)
 												{
+													// Marked before queuing, so a second click cannot start
+													// another test while the worker is still waiting to run.
+													this.SetTestActive(true);
 													var str = this._ipControl.Text;
 													// The text is read on the UI thread before queuing,
 													// so the worker never touches the control.
@@ -131,11 +134,24 @@
 			this._event.Set();
 		}
 
+		/// <summary>
+		/// Records whether a test is running and re-runs the CanExecute checks that depend on it.
+		/// Call on the UI thread only.
+		/// </summary>
+		private void SetTestActive(bool active)
+		{
+			this._testActive = active;
+			this.TestConnectionCommand.RaiseCanExecuteChanged();
+			this.CloseCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Runs on a thread-pool thread; the caller has already marked the test as active.
+		/// </summary>
 		private void TestConnection(string server, int port)
 		{
 			// Parse throws on text that is not an IP address; this sits outside the try, so such
 			// input is not retried.
-			this._testActive = true;
 			bool       success = false;
 			IPAddress  ipAddress  = IPAddress.Parse(server);
 			IPEndPoint ipEndpoint = new IPEndPoint(ipAddress, port);
@@ -164,7 +180,9 @@
 				this._event.WaitOne();
 			} while (!this._bStop && !success);
 
-			this._testActive = false;
+			// Posted rather than set here, so the flag changes on the UI thread and the commands
+			// are checked again only after it is false.
+			DispatcherHelper.UIDispatcher.BeginInvoke(new Action(() => this.SetTestActive(false)));
 		}
 	}
 }
